The code that decides what the plant name label shows is harder to read than it needs to be. Choosing the Chinese or English name repeats the same steps in two mirrored branches, conditions are compared with true and false, results are returned from nested blocks, and the check for a bound entity is made twice on the way to positioning the label. Please make the naming, terrain-occlusion and positioning code state its decisions directly, so that later changes touch one place. Behaviour and public members must stay exactly as they are. Click handling is out of scope.

The label makes three decisions when it is displayed: whether terrain hides the plant, which of the two name texts is used, and where the label sits. Each is simple, but each is written in longhand. ShowPlantName tests IsBeCovered(Entity) == false, the language choice is a pair of mirrored branches, IsBeCovered returns true from two levels of nesting and false at the bottom, and the positioning method stores a result in bIn only to compare it with true. None of this is wrong today. The cost is that a reader has to unfold every condition before seeing what it says.

The language choice is the most awkward. Both branches switch m_fishNameZh and m_fishNameEn on or off with opposite literals, and both assign CreatureParse.GetName(entity.config.ID) to one of them. The present comment even has to explain that the branches differ only in which Text is shown. If the name lookup ever changes, someone must remember to change it twice, and a slip would show up in one language only.

I want to name the condition once, as isChinese, and let everything follow from it. The Chinese object gets SetActive(isChinese), the English one gets SetActive(!isChinese), and one conditional expression picks the Text that receives the name. I considered a small helper that takes a Text and a flag, but it would still be called twice and would hide the fact that exactly one of the two is active. A single local boolean shows that directly.

With the language set to LanguageDefine.CN, the present code activates the Chinese object, deactivates the English one and writes the name to the Chinese Text. With the new lines isChinese is true, so the calls are SetActive(true) and SetActive(false) in that same order, and nameText is m_fishNameZh. For any other language both versions pass false and then true, and the name goes to m_fishNameEn. The Text that is not chosen keeps whatever string it held before, in both versions.

For occlusion I turn the raycast into an early exit: no hit means return false, and otherwise the method returns the distance comparison itself. Take a plant 10 units from the camera with ground hit at 6 units. Today the ray of length 9.9 hits, 6 is less than 10, and the inner block returns true. In the new form the early exit is not taken and the final expression is 6 < 10, which is also true. With no ground within 9.9 units both versions return false.

There is a tempting further step. Because the ray stops 0.1 short of the plant, a hit should already be nearer than the plant, so the distance comparison looks redundant and the method could return the raycast result alone. I leave the comparison in. Removing it is an argument about geometry and rounding, not about how the code reads, and this work is meant to change nothing that can be observed. Keeping the two distances also leaves their meaning spelled out at the return.

The entity check is the last oddity. UpdateInfo tests Entity against null and then calls __SetPosition, which tests it again and wraps its whole body in that block. One check is enough, and I keep it in __SetPosition, next to the code that reads Entity.CenterPointTrans. Keeping it in UpdateInfo instead would leave the private method safe only by the discipline of its caller. The comment saying that an unbound label keeps its position moves along with the surviving check, so the reason stays beside the condition.

Inside __SetPosition the local alias for Entity goes away, and the conversion call becomes the condition itself. If the point maps to (120, -40) in the parent, bIn is true today and anchoredPosition becomes (120, -40); the new condition is true and makes the same assignment. If the conversion fails, neither version assigns anything and the label stays where it was. With no entity bound, both versions return before any projection takes place.

Callers should not notice anything. The tips manager creates these objects, calls ShowPlantName and UpdateInfo, and compares Entity with its own items, and none of those signatures move. IsBeCovered also stays public with the same parameter and return type. I stick to plain locals and a separately declared out variable rather than newer inline declarations, since the project's language level is something I would have to check first and the older form works regardless.

Tests here should pin outcomes, not structure. For the name, one case in Chinese and one in another language should assert which object is active and that its Text holds the looked-up name. For occlusion, ground well in front of the plant should give true and no ground should give false. For positioning, UpdateInfo on a label with no entity should leave anchoredPosition untouched and not throw, and a bound entity with a mappable point should move the label. All of these should hold equally before and after the work.

@@ -124,25 +124,18 @@
         Entity = entity;
         // An occluded plant does not activate the label, but a label that is already visible is
         // left as it is.
-        if (IsBeCovered(Entity) == false)
+        if (!IsBeCovered(Entity))
         {
             SetActive(true);
         }
        
-        if (LocalizationConfig.GetInstance().GetCurLanguage() == LanguageDefine.CN)
-        {
-            m_fishNameZh.gameObject.SetActive(true);
-            m_fishNameEn.gameObject.SetActive(false);
-            // Both branches read the name by the same config ID. Only the Text that is shown
-            // differs.
-            m_fishNameZh.text = CreatureParse.GetName(entity.config.ID);
-        }
-        else
-        {
-            m_fishNameZh.gameObject.SetActive(false);
-            m_fishNameEn.gameObject.SetActive(true);
-            m_fishNameEn.text = CreatureParse.GetName(entity.config.ID);
-        }
+        bool isChinese = LocalizationConfig.GetInstance().GetCurLanguage() == LanguageDefine.CN;
+        m_fishNameZh.gameObject.SetActive(isChinese);
+        m_fishNameEn.gameObject.SetActive(!isChinese);
+        // The name is read by the same config ID in either case. Only the Text that is shown
+        // differs.
+        Text nameText = isChinese ? m_fishNameZh : m_fishNameEn;
+        nameText.text = CreatureParse.GetName(entity.config.ID);
         CheckAndShowShopCar();
     }
     //判断是否被遮挡
@@ -155,16 +148,11 @@
         RaycastHit hitTest;
         // The ray stops 0.1 short of the plant. For a plant 10 units away, it is cast 9.9 units,
         // so ground at the plant's own pivot does not count.
-        if (Physics.Raycast(startPos, dir, out hitTest, dir.magnitude - 0.1f, layerMask))
-        {
-            float distBetwenGroundAndCam = Vector3.Distance(startPos, hitTest.point);
-            float distBetwenPlantAndCam = Vector3.Distance(startPos, entity.Transform.position);
-            if (distBetwenGroundAndCam < distBetwenPlantAndCam)
-            {
-                return true;
-            }
-        }
-        return false;
+        if (!Physics.Raycast(startPos, dir, out hitTest, dir.magnitude - 0.1f, layerMask))
+            return false;
+        float distBetwenGroundAndCam = Vector3.Distance(startPos, hitTest.point);
+        float distBetwenPlantAndCam = Vector3.Distance(startPos, entity.Transform.position);
+        return distBetwenGroundAndCam < distBetwenPlantAndCam;
     }
     //检查并显示未购买图标
     private void CheckAndShowShopCar()
@@ -179,11 +167,7 @@
     //刷新位置信息
     public void UpdateInfo()
     {
-        // Until an entity is bound, the label keeps its position.
-        if (Entity != null)
-        {
-            __SetPosition();
-        }
+        __SetPosition();
     }
     //关闭
     public void Release()
@@ -210,20 +194,18 @@
     private void __SetPosition()
     {
 
-        if (this.Entity != null)
-        {
-            PlantEntity entity = Entity;
-            // The plant's center is projected with the main scene camera. It is then mapped into
-            // m_parent's local space through the UI camera chosen in __Init.
-            Vector2 position = UnityEngine.RectTransformUtility.WorldToScreenPoint(Camera.main, entity.CenterPointTrans.position);
-            Vector2 newPosition;
-            bool bIn = RectTransformUtility.ScreenPointToLocalPointInRectangle(m_parent, position, m_uiCamera, out newPosition);
-            // If the point cannot be mapped onto the parent's plane, the label keeps its last
-            // position.
-            if (bIn == true)
-            {
-                (this.transform as RectTransform).anchoredPosition = newPosition;
-            }
+        // Until an entity is bound, the label keeps its position.
+        if (Entity == null)
+            return;
+        // The plant's center is projected with the main scene camera. It is then mapped into
+        // m_parent's local space through the UI camera chosen in __Init.
+        Vector2 position = UnityEngine.RectTransformUtility.WorldToScreenPoint(Camera.main, Entity.CenterPointTrans.position);
+        Vector2 newPosition;
+        // If the point cannot be mapped onto the parent's plane, the label keeps its last
+        // position.
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(m_parent, position, m_uiCamera, out newPosition))
+        {
+            (this.transform as RectTransform).anchoredPosition = newPosition;
         }
     }
     #endregion
